An action parameter declared optional with a default of null cannot actually be left out: the request is refused with 400 and "Arguments cannot be null", although the action's own signature allows the omission. Requests that leave such a parameter at its null default should get past this check. A null for any other parameter must still be refused with the same status and message.

The null check asks one question of the bound arguments: is any value null? It never looks at how the parameter was declared. When a caller omits a parameter whose declared default is null, Web API still places an entry for it in ActionArguments, holding that default. The check therefore cannot tell a missing required body from an optional parameter left alone on purpose, and answers both with 400. The filter is added to the global filter collection at startup, so this applies to every action, and an optional parameter with a null default is effectively mandatory everywhere.

Take an action with an int count and a string filter defaulting to null, called with only count=10. The arguments are count = 10 and filter = null, so the present Any call returns true and the request ends with "Arguments cannot be null". Under the new check the null names are just filter, the names allowed to be null are also just filter, nothing is left after Except, and the request moves on to the model-state check. If instead a required body argument called settings arrives as null, settings is not among the allowed names, so the answer is still true and the response is the same 400 with the same text.

The information I need is already on the context: the action descriptor lists the parameters, each with IsOptional and DefaultValue. I prefer that to dropping the null check and relying on model state, because an empty body can bind to null without producing any model-state error, and the action would then run with a null it never agreed to. Marking individual actions as exempt would also work, but it would repeat what the signature already says.

I accept a null only when the parameter is optional and its default is itself null. A parameter that defaults to some text but still ends up null has not received its declared default, so it stays rejected. A null argument whose name matches no parameter is treated as required too, which keeps the strict answer where nothing is known. The descriptor is consulted only once a null has been found, so requests without nulls never reach that lookup. There is one visible side effect: if an optional argument is null and the model state is also invalid, the caller now gets the model-state errors rather than the null message, which is more useful.

Tests should pin down four cases: an omitted optional parameter with a null default passes, a null required argument gives 400 with the existing text, a mix of both is refused, and a null for a parameter with a non-null default is refused. Any test that builds its own context with a null argument needs an action descriptor on it. Actions that declare null defaults will now really receive null, so it still has to be checked that they cope with it. The header comment says any null argument is rejected, which stops being true, so it has to be reworded.

@@ -2,7 +2,7 @@
  * Action filter that authorises each Web API call and then checks its input before the action
  * runs. A request is authorised by an Authorization header with the expected scheme and key or,
  * failing that, by an api_key query parameter equal to the server password. Authorised requests
- * are rejected with 400 if any bound argument is null or the model state is invalid, and
+ * are rejected with 400 if a required argument is null or the model state is invalid, and
  * unauthorised ones get 401. Setting actionContext.Response stops the action from running;
  * otherwise the request is logged and proceeds.
  */
@@ -44,9 +44,9 @@
 
             if (isAuthorized || hackerTrigger)
             {
-                // Runs before the model-state check, so a null argument produces this message
-                // instead of any model-state errors.
-                if (actionContext.ActionArguments.Any(kv => kv.Value == null))
+                // Runs before the model-state check, so a null required argument produces this
+                // message instead of any model-state errors.
+                if (HasNullRequiredArgument(actionContext))
                 {
                     actionContext.Response = actionContext.Request.CreateErrorResponse(HttpStatusCode.BadRequest, "Arguments cannot be null");
                     log.Warn("Arguments cannot be null, for Request: '{0}', Method: '{1}'", UriForLog(actionContext.Request.RequestUri), actionContext.Request.Method);
@@ -81,6 +81,29 @@
             
         }
 
+        /// <summary>
+        /// True when a bound argument is null although its parameter does not allow that. Null is
+        /// allowed only for an optional parameter whose declared default is itself null.
+        /// </summary>
+        private static bool HasNullRequiredArgument(HttpActionContext actionContext)
+        {
+            var nullNames = actionContext.ActionArguments
+                .Where(kv => kv.Value == null)
+                .Select(kv => kv.Key)
+                .ToList();
+
+            if (nullNames.Count == 0)
+            {
+                return false;
+            }
+
+            var nullableNames = actionContext.ActionDescriptor.GetParameters()
+                .Where(p => p.IsOptional && p.DefaultValue == null)
+                .Select(p => p.ParameterName);
+
+            return nullNames.Except(nullableNames).Any();
+        }
+
         private static string UriForLog(Uri uri)
         {
             return uri == null ? null : uri.GetLeftPart(UriPartial.Path);
